When the item count and visible item count quick tasks are set up for a combo, nothing records why one was offered or withheld, or where the recorded number came from. A missing suggestion or an unexpected count is therefore hard to explain. Please make each outcome leave a diagnostic message giving the reason and any captured count, without changing which tasks are offered or what they expect.

ComboBoxItemCountQuickTask has three ways out of its setup and none of them leaves a trace. A filtered combo returns false, a combo with simple rendering takes its number from ItemCount, and everything else takes it from Items.Count. ComboBoxVisibleItemCountQuickTask is the counterpart: it reads VisibleItems.Count when FilterEnabled is true and otherwise returns false. Someone who wonders why a suggestion is absent, or why the count is not the one they expect, has only a bool and an int to go on, and the int does not say which property produced it.

I want one message per outcome, five in all, written at the point where the decision is made. Tracing only the refusals would be smaller, but it would miss the more interesting question in the first task, where two different properties feed the same count field. Putting the messages in a shared base class would not help either, because only these branches know the reason. I use System.Diagnostics.Trace with its category overload and pass GetType().Name, so the two tasks can be told apart in the output. I qualify the type in full, which avoids a new using directive and any clash with a type called Trace in an imported namespace.

The messages must not disturb what they describe. Each one uses only the count that has already been stored, so no combo property is read a second time; such a read probably goes back to the page and could give a different answer. The order of the checks also matters: FilterEnabled is tested before SimpleRendering, and the comment above says it has to stay that way. I leave the conditions, the assignments and the returned values as they are.

Take a combo without filtering, with simple rendering on and an ItemCount of 5. Today the first task stores 5 and returns true in silence. Afterwards it stores 5, returns true and also writes that the item count 5 was read from ItemCount because simple rendering is on. The second task returns false for the same combo, and now says that filtering is not enabled. Now turn filtering on with 2 visible items. The first task still returns false but names filtering as the reason, even with simple rendering on, and the second stores 2, returns true and reports that number.

A test can attach a trace listener and check that each branch writes exactly one line with the right category and count, while the return value stays what it is now. The filtered combo with simple rendering deserves its own case, since it pins the order of the checks. The messages do not identify which combo was inspected, so with several on a page the reader has to go by the order of the output. They also depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

@@ -273,6 +273,10 @@
             // rendering is also excluded.
             if (combo.FilterEnabled)
             {
+                System.Diagnostics.Trace.WriteLine(
+                    "Task is not offered because filtering is enabled.",
+                    this.GetType().Name);
+
                 return false;
             }
             else if (combo.SimpleRendering)
@@ -280,10 +284,22 @@
                 // With simple rendering, the count comes from ItemCount rather than from the Items
                 // collection.
                 this.count = combo.ItemCount;
+
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(
+                        "Item count {0} was read from ItemCount because simple rendering is on.",
+                        this.count),
+                    this.GetType().Name);
+
                 return true;
             }
 
             this.count = combo.Items.Count;
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Item count {0} was read from the Items collection.", this.count),
+                this.GetType().Name);
+
             return true;
         }
 
@@ -370,8 +386,19 @@
             if (combo.FilterEnabled)
             {
                 this.count = combo.VisibleItems.Count;
+
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(
+                        "Visible item count {0} was read from the VisibleItems collection.",
+                        this.count),
+                    this.GetType().Name);
+
                 return true;
             }
+
+            System.Diagnostics.Trace.WriteLine(
+                "Task is not offered because filtering is not enabled.",
+                this.GetType().Name);
             
             return false;
         }
